Deleting a whole site from the delete dialog marks the site as deleted first and then marks its pages in a separate step. If the second step fails, the site stays marked as deleted while its pages still count as live, and the data no longer agrees with itself. Deleting a site should be all or nothing: either the site and all of its pages are marked with the same modification date, or nothing changes and the failure still surfaces as an error. A successful site deletion must give the same result as it does today.

The site branch takes intSiteID from hdnSiteID and one strActualDate, then sends two independent statements through objDatabase.ExecuteNonQuery. The first sets DataModifica and FlagModifica=-1 on the tabWRK_Sito row, and the second does the same for every tabWRK_Pagina row with that IDSito. Nothing ties the two together, so the first is already permanent by the time the second starts.

The cause is that missing link, not the SQL text. A lock on tabWRK_Pagina, a dropped connection or a timeout between the two calls is enough to leave half a deletion behind. Such a state is awkward to repair from the dialog, because the site is already flagged and the tree probably no longer offers it for another attempt. Other code that looks at pages by their own FlagModifica would probably still treat them as live.

Take site 7 with pages 31 and 32, and suppose the page update fails. Under the present lines the tabWRK_Sito row for 7 has FlagModifica=-1 and the new DataModifica, while 31 and 32 keep their old values. Under the new lines the site update belongs to a transaction that never commits, so site 7, page 31 and page 32 all keep the values they had before the request.

When both updates succeed, the outcome matches today's. For site 7 and the date text 05/03/2024 10:15:00, the site row and both page rows get that same text and FlagModifica=-1, and strChange becomes "1". The statements sent are the same two, in the same order, with the same date format. The page update still covers every row of the site, including any page that was flagged earlier, since narrowing that would be a different change.

Swapping the order of the two updates is the cheapest idea, but it only moves the problem: a failure would then leave a live site whose pages are all flagged. Flagging the pages back after an error is no better, because the old DataModifica values would have to be remembered and the repair itself can fail. A database transaction is the direct answer, and the OleDb library that the page already imports provides it.

The transaction has to run on the connection that is already open, which the page obtains from objDatabase.GetCurrentConnection. I cast it to OleDbConnection, since the page works with OleDb throughout and that is almost certainly what the property holds; this still has to be confirmed when building. Opening a second connection just for the deletion would be unwise, because the tree is loaded afterwards over the first one and should see the committed rows without depending on how two connections share their view of the data.

I cannot keep calling objDatabase.ExecuteNonQuery inside the transaction. An OleDbCommand run on a connection with a pending local transaction must have that transaction assigned, and the call only takes the SQL string, so it has no way to receive one. A small private method therefore builds the statement for a given table and runs its own command with the transaction attached. The two statements differ only in the table name, so one method serves both and the site and page text cannot drift apart.

For the failure path I rely on disposing the transaction in a using block. An OleDbTransaction disposed without a commit is rolled back, so there is no need for a catch that calls Rollback and could itself throw and hide the first error. The exception leaves the method unchanged, which means strChange is not set to "1" and the hidden fields are not cleared in that request. One thing to check is whether the existing ExecuteNonQuery wrapper handles database errors itself; if it swallows them, a failed site deletion would now be reported where it used to pass silently, which is what we want here.

There are two boundary cases. A site with no pages works as before: the page update touches zero rows, which is not an error, and the commit goes ahead. An empty or non-numeric hdnSiteID still fails in Convert.ToInt32 before any transaction begins, so nothing is written in that case either. The comment at the top describes how the rows are flagged, so it should also say that a site and its pages change together.

A test should pin down both sides. With a site that has two pages, a normal deletion should leave all three rows with FlagModifica=-1 and an identical DataModifica, with strChange at "1". With the page update forced to fail, for example by holding a lock on tabWRK_Pagina from another connection, the request should end in an error and the site row should still have its original flag and date. That second case is the one the present lines would fail.

@@ -3,7 +3,8 @@
  * the client sets before posting back. On the first request it reads the dialog's texts for the
  * current language from tabSUP_Testo and stores them in ViewState. Every request then reads them
  * back from ViewState. If a delete was requested, it sets FlagModifica=-1 and a new DataModifica
- * on the matching tabWRK_Pagina and/or tabWRK_Sito rows, and sets strChange to "1". It then
+ * on the matching tabWRK_Pagina and/or tabWRK_Sito rows, and sets strChange to "1". A site and
+ * its pages are flagged in one transaction, so either all of them change or none do. It then
  * rebuilds the site tree from the database. The one connection opened at the start is used by
  * every query and by the tree loader, and is closed at the end.
  */
@@ -197,27 +198,8 @@
             string strActualDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             int intSiteID = Convert.ToInt32(hdnSiteID.Value);
 
-            strSQL.Remove(0, strSQL.Length);
-            strSQL.Append("UPDATE tabWRK_Sito SET DataModifica='");
-            strSQL.Append(strActualDate);
-            strSQL.Append("'");
-            strSQL.Append(", FlagModifica=-1");
-            strSQL.Append(" WHERE IDSito=");
-            strSQL.Append(intSiteID);
-
-            objDatabase.ExecuteNonQuery(strSQL.ToString());
-
-            strChange = "1";
-
-            strSQL.Remove(0, strSQL.Length);
-            strSQL.Append("UPDATE tabWRK_Pagina SET DataModifica='");
-            strSQL.Append(strActualDate);
-            strSQL.Append("'");
-            strSQL.Append(", FlagModifica=-1");
-            strSQL.Append(" WHERE IDSito=");
-            strSQL.Append(intSiteID);
-
-            objDatabase.ExecuteNonQuery(strSQL.ToString());
+            // The site row and its page rows are flagged together, or not at all.
+            FlagSiteAsDeleted(intSiteID, strActualDate);
 
             strChange = "1";
 
@@ -246,6 +228,39 @@
     }
 
     /// <summary>
+    /// Flags the site and all of its pages as deleted in a single transaction on the open
+    /// connection. If either update fails, leaving the using block without a commit rolls back
+    /// both, and the exception goes on to the caller.
+    /// </summary>
+    private void FlagSiteAsDeleted(int intSiteID, string strActualDate)
+    {
+        OleDbConnection objConnection = (OleDbConnection)objDatabase.GetCurrentConnection;
+
+        using (OleDbTransaction objTransaction = objConnection.BeginTransaction())
+        {
+            FlagSiteRows("tabWRK_Sito", intSiteID, strActualDate, objTransaction);
+            FlagSiteRows("tabWRK_Pagina", intSiteID, strActualDate, objTransaction);
+
+            objTransaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Sets FlagModifica=-1 and DataModifica on the rows of one table that belong to the site, as
+    /// part of the given transaction.
+    /// </summary>
+    private void FlagSiteRows(string strTable, int intSiteID, string strActualDate, OleDbTransaction objTransaction)
+    {
+        string strUpdate = "UPDATE " + strTable + " SET DataModifica='" + strActualDate + "'"
+            + ", FlagModifica=-1 WHERE IDSito=" + intSiteID;
+
+        using (OleDbCommand objCommand = new OleDbCommand(strUpdate, objTransaction.Connection, objTransaction))
+        {
+            objCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Returns val2 only when val is null; an empty string is returned unchanged.
     /// </summary>
     public string nvl(String val, String val2)
